The host's "add" command builds a script through `Scenes.Add`, which promises "the components and children the script looks for". Only a few effect scripts get that today. A button script added this way gets no collider to take a tap. The splash, the menu loader, the loading wheel, the level slider and the exit board get none of the parts their scenes wire into them. Scripts added by hand should come out the way the scenes build them, so they can be tried on their own. The scenes themselves must still build exactly as they do now.

`Add` does three things today. It gives `SR_LifeSpan` and `CharAnims` an Animator with two states. It gives `CFX_ShurikenThreadFix` a particles child and `BorderController` its nine border children. After `Wire.Add` it sets inspector values on a handful of effect scripts. The host's add command calls it as `Scenes.Add(GameObject.Find(name) ?? Wire.Obj(name), type)`, so whatever `Add` leaves out is simply missing when someone adds a script by hand.

The scene builders in the same file already know what several other scripts need. `Button` gives an `onMouseDownFun` object a BoxCollider and a MeshRenderer. `Splash` builds a `google_play` logo with a MeshRenderer and hands it to `PregameScreen`. `Config` builds a `Loader_bg` bar at local scale (0.5, 1, 1) for `MenuLoader`, and a `FriendTile` prefab with a `LevelTile` for the slider's `tilePrefab`. `Loading` builds an inactive `wheel` child with a MeshRenderer for `AsyncLevelLoadingAnim`. `Common` builds the `Exitcam`, the inactive `ExitQuitTint` and the two buttons for `ExitU5`. None of that reaches a script added through `Add`. `Wire.Add` probably sizes arrays from `Wire.Sizes`, and it may fill empty fields generically, but it cannot know that the logo needs a renderer, that the bar starts at half width, or that the wheel starts inactive.

So the gap is the knowledge itself. It lives inline in the builders and nowhere else. I don't want to copy it into `Add` a second time, because then the two copies would drift. I'll lift each piece into a small private helper: `Tappable`, `Logo`, `LoaderBar`, `Wheel`, `TilePrefab` and `ExitBoard`. Both the builder and `Add` will call them.

The other route the code suggests is to have the builders call `Add` for these scripts. I'm not taking it. The builders use plain `AddComponent` for `PregameScreen`, `MenuLoader`, `AsyncLevelLoadingAnim` and `ExitU5`, while `Add` goes through `Wire.Add`, which probably does more than attach the component. Switching the builders over could change what the scenes hold, and the scenes must not change. Shared helpers keep every builder calling the same things in the same order.

Order matters in the helpers because creation order can affect lookups and start order. In `Splash` the logo is made before the `PregameScreen` object, so the builder keeps `GameObject logo = Logo();` as its own statement first. Folding it into the assignment would evaluate the receiver first and reverse that order. In `Config` the slider object is created before the tile prefab, and `slider.tilePrefab = TilePrefab();` keeps that, since the receiver `slider` is already a local. The loader object still comes before its bar and the bar before `MenuLoader`. `Loading` and `Common` just swap their inline lines for the helper calls. `Button` calls `Tappable`, which adds the BoxCollider and then the MeshRenderer, the same order as before.

Inside `Add`, the collider work has to happen before `Wire.Add`, as the Animator and child objects already do, in case the script looks for them when it wakes. `onMouseDownFun`, `LivesHandler` and `SelectAllFriends` get `Tappable`, since the scenes give each of them both a collider and a renderer. `FBLoginButton` and `TabSelector` get only a BoxCollider, as `FacebookButton` and the tab loop do.

The wiring of parts has to come after `Wire.Add`, because it needs the component. `PregameScreen` gets `Logo(go.transform)` and `MenuLoader` gets `LoaderBar(go.transform)`. `AsyncLevelLoadingAnim` gets `Wheel(go.transform)`, the slider gets `TilePrefab()`, and `ExitU5` gets `ExitBoard(exit, go.transform.parent)`.

Placement needs a decision. In the splash scene the logo is a root object, but a script added by hand lives on one named object, so I put the logo under that object. It can still be found by its name. The exit board sits beside `ExitU5` under the scene root in `Common`, so for `Add` I pass the object's parent. At the root that parent is null, and `Wire.Obj` already accepts a null parent, as `Script<T>` shows by passing one.

Two examples. Today the host adds `MenuLoader` to a new object "Loader". It gets the component and nothing else, so `Loader_bg` is null or whatever `Wire.Add` leaves, and no bar is scaled. With the helpers, "Loader" gets a child "Loader_bg" at local scale (0.5, 1, 1), and `Loader_bg` points at it, the same as in the config scene.

Today adding `onMouseDownFun` to a fresh "play_btn" leaves it with no collider, so a tap probably cannot reach it. After the change it carries a BoxCollider and a MeshRenderer before the script is attached, just as `Button` builds it. `pagetoOpen` stays null, which is also what `Button` gives by default.

One edge case comes from `GameObject.Find` on an object that already exists. If that object already has a collider or renderer, `Add` adds another. That is the same thing the existing Animator branch does for `SR_LifeSpan`, so I keep the unconditional style rather than invent a lookup here. If `Wire.Add` does fill empty fields with blank objects, the assignments afterwards replace them with the real parts. A blank might then be left dangling, which still needs checking, but the fields end up pointing at the right things either way.

I leave `ClosePopup`, `ExitPage` and the friends popup parts alone. Their fields point into a shared popup built in `FriendsPopup`, and there is no single self-contained part to give them. The effects' inspector values stay as they are, below the new wiring, with their comment intact. I extend the doc comment on `Add` to name the parts it now wires, and add one comment each over the tap components and the wired parts.

A test should add each of these scripts through `Scenes.Add` and check the results. `onMouseDownFun` should have a BoxCollider and a MeshRenderer. `MenuLoader.Loader_bg` should be a child named "Loader_bg" at x scale 0.5. `AsyncLevelLoadingAnim.wheel` should be inactive with a renderer. `PregameScreen.google_play` should be set. `ExitU5.Exitcam` should sit beside the object with an inactive `ExitQuitTint`. The existing start tests, which register the scenes and load `Scenes.First`, should pass unchanged, and that pins down that the scenes build as before.

@@ -38,7 +38,8 @@
 
 	/// <summary>
 	/// Adds a script to an object as a scene would hold it (the host's "add"): with the
-	/// components and children the script looks for.
+	/// components and children the script looks for, and the parts the scenes wire into it
+	/// (the splash logo, the loader bar, the loading wheel, the level tile, the exit board).
 	/// </summary>
 	public static Component Add(GameObject go, Type type)
 	{
@@ -49,7 +50,18 @@
 		if (type == typeof(BorderController))
 			foreach (string part in new[] { "BORDER_top_left", "BORDER_top_right", "BORDER_bottom_left", "BORDER_bottom_right", "Border_top", "Border_right", "Border_down", "Border_left", "Boxx" })
 				Wire.Obj(part, go.transform);
+		// Scripts the scenes make tappable: a collider to take the tap, and a renderer where the scene gives one.
+		if (type == typeof(onMouseDownFun) || type == typeof(LivesHandler) || type == typeof(SelectAllFriends))
+			Tappable(go);
+		if (type == typeof(FBLoginButton) || type == typeof(TabSelector))
+			go.AddComponent<BoxCollider>();
 		Component c = Wire.Add(go, type);
+		// The parts a scene wires into each script, built the way the scene builds them.
+		if (c is PregameScreen splash) splash.google_play = Logo(go.transform);
+		if (c is MenuLoader loader) loader.Loader_bg = LoaderBar(go.transform);
+		if (c is AsyncLevelLoadingAnim anim) anim.wheel = Wheel(go.transform);
+		if (c is SliderControlHorizontal slider) slider.tilePrefab = TilePrefab();
+		if (c is ExitU5 exit) ExitBoard(exit, go.transform.parent);
 		// The inspector values a scene would give each effect, so it runs.
 		if (c is rotateInARect rect)
 		{
@@ -67,10 +79,57 @@
 	public static GameObject Button(string name, Transform parent, GameObject pagetoOpen = null)
 	{
 		GameObject go = Wire.Obj(name, parent);
+		Tappable(go);
+		go.AddComponent<onMouseDownFun>().pagetoOpen = pagetoOpen;
+		return go;
+	}
+
+	/// <summary>Makes an object tappable as the scenes' buttons are: a collider for the tap, then a renderer.</summary>
+	static void Tappable(GameObject go)
+	{
 		go.AddComponent<BoxCollider>();
 		go.AddComponent<MeshRenderer>();
-		go.AddComponent<onMouseDownFun>().pagetoOpen = pagetoOpen;
-		return go;
+	}
+
+	/// <summary>The splash logo that PregameScreen fades and scales in.</summary>
+	static GameObject Logo(Transform parent = null)
+	{
+		GameObject logo = Wire.Obj("google_play", parent);
+		logo.AddComponent<MeshRenderer>();
+		return logo;
+	}
+
+	/// <summary>The loader's bar, at half its width as the config scene starts it.</summary>
+	static GameObject LoaderBar(Transform loader)
+	{
+		GameObject bar = Wire.Obj("Loader_bg", loader);
+		bar.transform.localScale = new Vector3(0.5f, 1, 1);
+		return bar;
+	}
+
+	/// <summary>The loading wheel, created inactive with a renderer.</summary>
+	static GameObject Wheel(Transform parent)
+	{
+		GameObject wheel = Wire.Obj("wheel", parent, false);
+		wheel.AddComponent<MeshRenderer>();
+		return wheel;
+	}
+
+	/// <summary>The level slider's tile prefab, with its LevelTile script.</summary>
+	static GameObject TilePrefab()
+	{
+		GameObject tile = Runtime.Prefab(Wire.Obj("FriendTile"));
+		Wire.Add<LevelTile>(tile);
+		return tile;
+	}
+
+	/// <summary>The exit board beside ExitU5: its camera, the quit tint, and the yes and no buttons.</summary>
+	static void ExitBoard(ExitU5 exit, Transform scene)
+	{
+		exit.Exitcam = Wire.Obj("Exitcam", scene);
+		exit.ExitQuitTint = Wire.Obj("ExitQuitTint", exit.Exitcam.transform, false);
+		Button("ExtiYes", exit.Exitcam.transform);
+		Button("ExitNo", exit.Exitcam.transform);
 	}
 
 	static T Script<T>(string name, Transform parent = null) where T : Component
@@ -81,8 +140,7 @@
 	// ---- the splash: the logo fades and scales in, then the config scene opens ----
 	static void Splash()
 	{
-		GameObject logo = Wire.Obj("google_play");
-		logo.AddComponent<MeshRenderer>();
+		GameObject logo = Logo();
 		Wire.Obj("PregameScreen").AddComponent<PregameScreen>().google_play = logo;
 	}
 
@@ -100,14 +158,11 @@
 		Script<MusicObject>("Music_obj", r);
 		Script<RPlayer>("RPlayer", r);
 		SliderControlHorizontal slider = Wire.Obj("LevelSlider", r).AddComponent<SliderControlHorizontal>();
-		GameObject tile = Runtime.Prefab(Wire.Obj("FriendTile"));
-		Wire.Add<LevelTile>(tile);
-		slider.tilePrefab = tile;
+		slider.tilePrefab = TilePrefab();
 		FriendsPopup();
 
 		GameObject loader = Wire.Obj("Loader");
-		GameObject bar = Wire.Obj("Loader_bg", loader.transform);
-		bar.transform.localScale = new Vector3(0.5f, 1, 1);
+		GameObject bar = LoaderBar(loader.transform);
 		loader.AddComponent<MenuLoader>().Loader_bg = bar;
 	}
 
@@ -176,10 +231,7 @@
 		TargetBoardFor(scene, shop.SettingsPage);
 		Wire.Obj("BackButton", scene).AddComponent<BackButton>();
 		ExitU5 exit = Wire.Obj("ExitU5", scene).AddComponent<ExitU5>();
-		exit.Exitcam = Wire.Obj("Exitcam", scene);
-		exit.ExitQuitTint = Wire.Obj("ExitQuitTint", exit.Exitcam.transform, false);
-		Button("ExtiYes", exit.Exitcam.transform);
-		Button("ExitNo", exit.Exitcam.transform);
+		ExitBoard(exit, scene);
 	}
 
 	// ---- the Loading scene: the wheel, then loading.levelname ----
@@ -188,8 +240,7 @@
 		if (UnityEngine.Object.FindObjectOfType<AsyncLevelLoadingAnim>() == null)
 		{
 			AsyncLevelLoadingAnim anim = Wire.Obj("LoadingWheel").AddComponent<AsyncLevelLoadingAnim>();
-			anim.wheel = Wire.Obj("wheel", anim.transform, false);
-			anim.wheel.AddComponent<MeshRenderer>();
+			anim.wheel = Wheel(anim.transform);
 		}
 		Wire.Obj("loading").AddComponent<loading>();
 	}
